The event ranking screen can land on a page that does not exist. A player ranked beyond the 200-page limit who opens their own tab gets a label such as "240/200" with the forward buttons still enabled. Stepping forward or back again before the list has refreshed can also pass either end. Keep the current page within the real range whichever way it is reached. If a reply shows that the requested page is now past the end, load the last page instead of showing that reply. Normal paging and page counts should stay as they are.

The page index, m_RankingListNowPage, is moved freely by the handlers and only compared with the limits afterwards. OnRankingListNext increments it, OnRankingListPrev decrements it, OnRankingListEnd copies VIEW_TOTAL_PAGE into it, and OnMyTabClick derives it from the player's rank. None of them checks the upper end, and only OnMyTabClick has any check at the lower end. The comment in OnRankingListNext says so openly: it relies on RankingListUpdate having disabled the right buttons.

That reliance fails in two ways. The first is certain from the arithmetic: OnMyTabClick does not go through the paging buttons at all, so their disabled state cannot hold it back. The page count is cut to RANKING_LIST_PAGE_MAXNUM, which is 200, but the page computed from the rank is not. Any rank above 10,000 therefore yields an index past the last page.

Take rank 12000 with 12,030 entries. The present expression gives (12000 - 1) / 50 = 239. The total works out as 240 with a remainder, so 241, and is then cut to 200, which makes the last index 199. The label adds one to the index and reads "240/200". Next and End are disabled only when the index equals the last one, and 239 is not 199, so both stay enabled and invite the player further out. With the index clamped, the same tap gives 199 and the label reads "200/200" with both forward buttons off.

The second way is timing. The buttons are only refreshed when a reply arrives, so a second press before that can still count. With 120 entries there are three pages. From index 1, two quick calls to OnRankingListNext give 3 today, and the label becomes "4/3". Two quick calls to OnRankingListPrev from the same place give -1. Under the clamp the results are 2 and 0. Whether the scene's state machine blocks the second press is something I still have to check, but the handlers should not depend on it.

So I want one place that assigns a requested page and keeps it in range, and the four handlers that can miss should all go through it. The handlers that set the index to 0 are already safe and can stay as they are. Changing the equality tests on the buttons to greater-or-equal would be smaller, but it only treats the symptom: the label would still be wrong and the request would still be for a page that is not there.

The page count has an awkward starting value. Before the first reply m_RankingListTotalPage is presumably still 0, which makes VIEW_TOTAL_PAGE -1. Clamping against that would pin everything to a nonsense upper bound, so while the count is unknown I use the fixed limit of 200 pages as the bound. OnRankingListEnd in that state passes -1 and now gets 0 rather than keeping the negative index. The own tab can still pick a page from the rank before any reply, which is useful because the rank is known separately.

That leaves one gap that no handler can close. If the index was chosen before the total was known, or if the total has shrunk since, the reply itself is the first sign that the page is past the end. Simply pulling the index back inside RankingListUpdate would put the last page's label over rows that were fetched for another page. It is more honest to request the last page again and leave the displayed rows alone until that reply arrives.

I do that check in Notify, before RankingListUpdate is called, and leave the case without firing TRANSITION. The event then fires once, when real rows have been built, just as for an ordinary reply. Returning a flag from RankingListUpdate would also work, but the method is public and I would rather not alter its signature. The repeat cannot loop on an unchanged total: the index is set to exactly the last page for that total, so the next reply passes the test. Another repeat needs the total to shrink again.

Sending a request while handling a notification deserves a check against the server manager. It probably queues or starts the connection independently of the data being iterated, but that is an assumption about code outside this scene.

Notify now needs the page count before the rows are rebuilt, so the calculation has to be usable from both places. I pull it into a small helper that rounds up and limits the result to between 1 and 200. The results match today's for real totals: 120 entries give 3 pages, 100 give 2, 0 give 1 and 20,000 give 200. The comments about the old rounding steps and about the unclamped index become false, so they are rewritten, and the summary at the top needs a sentence on the repeated request.

There is a visible trade-off for very low-ranked players. Today the own tab asks for the page holding their actual rank, even beyond the limit. Afterwards they see the last reachable page, where their own row does not appear. The limit already says that pages past 200 are not available, and the paging buttons could never lead back there, so treating the tab the same way is consistent. Their rank should still be readable in the separate rank text.

A test already calls OnRankingListEnd and then OnGetRankingList; once a reply has set the count, that still selects the same last page. New tests should pin down rank 12000 giving "200/200" with Next and End disabled, double Next and double Prev near the ends with 120 entries, and rank 120 still opening page 3. One more should answer a request for page 3 with a total of 60, and expect a single further request for page 2, with the old rows kept until its reply.

@@ -3,7 +3,8 @@
  * bonuses. Start requests one page of 50 entries at offset m_RankingListNowPage × 50 and fills the
  * score and rank texts from VELDANIA.EventInfo. Replies come through Notify into m_ConnectInfo. A
  * ranking reply rebuilds the rows through RankingListUpdate, which also recomputes the page count,
- * enables the paging buttons and writes the page label. Paging and tab handlers only change
+ * enables the paging buttons and writes the page label. A reply for a page past the last one only
+ * makes Notify request the last page instead. Paging and tab handlers only change
  * m_RankingListNowPage, and OnGetRankingList sends the request for that page. Asset bundle notices
  * register loaded audio sources and play those named "bgm" as background music.
  */
@@ -213,6 +214,17 @@
                                                 break;
                                             }
 
+
+                                            //今のページが最終ページを超えていたら、最終ページを取り直す
+                                            m_RankingListTotalPage = CalcRankingTotalPage(ranking_info.ranking_total);
+                                            if (m_RankingListNowPage > VIEW_TOTAL_PAGE)
+                                            {
+                                                // The shown rows stay, and TRANSITION waits for
+                                                // the reply to this second request.
+                                                SetRankingPage(VIEW_TOTAL_PAGE);
+                                                OnGetRankingList();
+                                                break;
+                                            }
 
                                             //リスト作成
                                             RankingListUpdate(ranking_info);
@@ -310,7 +322,7 @@
     public void OnRankingListEnd()
     {
         //最後のページを表示する
-        m_RankingListNowPage = VIEW_TOTAL_PAGE;
+        SetRankingPage(VIEW_TOTAL_PAGE);
     }
 
     /// <summary>
@@ -318,10 +330,10 @@
     /// </summary>
     public void OnRankingListNext()
     {
-        // The index is not clamped here. RankingListUpdate disables Next and End on the last page
-        // and First and Prev on page 0. The shown rows change only after OnGetRankingList sends a
-        // request for the new page.
-        m_RankingListNowPage++;
+        // SetRankingPage keeps the index on an existing page, even when the button is pressed again
+        // before a reply has refreshed it. The shown rows change only after OnGetRankingList sends
+        // a request for the new page.
+        SetRankingPage(m_RankingListNowPage + 1);
     }
 
     /// <summary>
@@ -329,8 +341,30 @@
     /// </summary>
     public void OnRankingListPrev()
     {
-        m_RankingListNowPage--;
-    }
+        SetRankingPage(m_RankingListNowPage - 1);
+    }
+
+    /// <summary>
+    /// 表示ページの変更(範囲外は端のページに丸める)
+    /// </summary>
+    private void SetRankingPage(int page)
+    {
+        // Until the first reply the page count is 0, so the fixed page limit is used instead.
+        int total_page = m_RankingListTotalPage > 0 ? m_RankingListTotalPage : RANKING_LIST_PAGE_MAXNUM;
+        m_RankingListNowPage = Mathf.Clamp(page, 0, total_page - 1);
+    }
+
+    /// <summary>
+    /// 総件数からページ数を求める(1以上、最大page数以下)
+    /// </summary>
+    private static int CalcRankingTotalPage(int ranking_total)
+    {
+        // Rounds up: 120 entries give 3 pages, 100 give 2 and 0 give 1. 20,000 entries give 400
+        // pages, which is cut to 200, so only ranks up to 10,000 can be paged to.
+        int total_page = (ranking_total + RANKING_LIST_MAXNUM - 1) / RANKING_LIST_MAXNUM;
+        return Mathf.Clamp(total_page, 1, RANKING_LIST_PAGE_MAXNUM);
+    }
+
     /// <summary>
     /// 全体タブ
     /// </summary>
@@ -369,16 +403,9 @@
         m_tfAllTab.GetComponent<Image>().raycastTarget = true;
 
         //自分の位置に表示する
-        m_RankingListNowPage = (VELDANIA.EventInfo.rank - 1) / RANKING_LIST_MAXNUM;
-
-        //一番上のページ以下になった場合一番上のページで固定
-        if (m_RankingListNowPage <= 0)
-        {
-            // For example, rank 120 gives (120 − 1) / 50 = 2, which is the third page, covering
-            // ranks 101–150. Rank 1 to 50 gives 0. Rank 0 gives −1 / 50, which C# truncates to 0,
-            // so the clamp changes the result only for ranks of −49 or lower.
-            m_RankingListNowPage = 0;
-        }
+        // For example, rank 120 gives (120 − 1) / 50 = 2, which is the third page, covering ranks
+        // 101–150. A rank beyond the last page opens the last page.
+        SetRankingPage((VELDANIA.EventInfo.rank - 1) / RANKING_LIST_MAXNUM);
     }
 
     /// <summary>
@@ -463,26 +490,11 @@
         }
 
         //トータルページ数更新
-        m_RankingListTotalPage = ranking_info.ranking_total / RANKING_LIST_MAXNUM;
-        
-        //余りが出た場合、一つページを追加して、余りページ対応する
-        if (ranking_info.ranking_total % RANKING_LIST_MAXNUM != 0 || m_RankingListTotalPage == 0)
-        {
-            // The page count rounds up and is at least 1. For example, 120 entries give 120 / 50 =
-            // 2 with 20 left over, so 3 pages. 100 entries give exactly 2 pages. 0 entries give 0,
-            // which the second test raises to 1, so the label never reads "1/0".
-            m_RankingListTotalPage++;
-        }
-
-        //ランキング最大page数の方が低い場合
-        if (m_RankingListTotalPage > RANKING_LIST_PAGE_MAXNUM)
-        {
-            // For example, 20,000 entries give 400 pages, which is cut to 200, so only ranks up to
-            // 10,000 can be paged to. The buttons below compare the current index with 0 and
-            // VIEW_TOTAL_PAGE. With a single page, all four buttons end up disabled. The label
-            // adds 1 to the index, so index 2 of 3 pages reads "3/3".
-            m_RankingListTotalPage = RANKING_LIST_PAGE_MAXNUM;
-        }
+        m_RankingListTotalPage = CalcRankingTotalPage(ranking_info.ranking_total);
+
+        // The buttons below compare the current index with 0 and VIEW_TOTAL_PAGE. With a single
+        // page, all four buttons end up disabled. The label adds 1 to the index, so index 2 of 3
+        // pages reads "3/3".
 
         //一番最初に戻るボタン
         m_RankingPageFirst.interactable = !(m_RankingListNowPage == 0);
